The results-screen tests check only one case: a win with an amount of 100, followed by Replay. Nothing confirms that the reward tracks the amount the battle ends with. Nothing confirms that Repeat starts a new battle rather than a replay, after either a win or a loss. Both behaviours should be covered so that a regression on the results screen is caught.

WonBattleShowsResultsAndReplays ends the offline battle with a win and an amount of 100. It asserts that the dump shows "[rewards: 100 Stones]", then taps Replay and checks that the setup is a ReplayWorldSetup with ImmediateReplay set. With a single amount, a screen that always printed 100 Stones would still pass. Its comment already states the rule: the amount passed to EndBattle appears as the reward in Stones. That rule deserves more than one data point.

The Repeat button is only used incidentally, inside the rate-game theory. There it serves to reach a second battle end before going home. No test checks what kind of world Repeat produces. The file keeps Replay and Repeat as two separate taps, and only Replay is pinned down as a ReplayWorldSetup. If Repeat quietly reused the replay path, or sent the player home, the rate test would probably still count battles and pass.

For the first gap I turn the existing Fact into a Theory over the amount, with rows 100 and 400. 400 is the amount the staging test already ends battles with. The assertion is built from the parameter. For 100 it expects "[rewards: 100 Stones]" exactly as today, so no check is loosened. For 400 it expects "[rewards: 400 Stones]", where the present lines never look at any other amount. The Replay half of the test stays unchanged for both rows. The method name stays, so nothing that refers to it breaks. I leave out a zero or missing amount, because the file gives no hint of what the rewards label shows in that case.

For the second gap I add a Theory over the outcome, with rows "won" and "lost". The rate test already shows that Repeat is reachable after a loss. That test then ends the new battle with another EndBattle tap, which tells me Repeat lands in a live battle. After Repeat, the new test asserts three things. The world's setup is not a ReplayWorldSetup. The current world is not Session.Instance.Profile.World, so the player was not sent home. Ending the repeated battle with "won,100" brings the results screen back with "[outcome: Victory!] [rewards: 100 Stones]". That last string is the one the file already asserts for such an end.

I place the new theory right after the rate-game theory, since both drive Repeat. A second Battle() call inside one test is avoided: the outcome is varied by InlineData instead, so each row builds one host. I also keep away from the outcome text for a loss, because nothing in the file says what it is.

@@ -31,12 +31,14 @@
 			return Session.Instance.Profile.Troops.Troops.Select(t => t.troopId).ToArray();
 		}
 
-		[Fact]
-		public void WonBattleShowsResultsAndReplays() {
-			Battle();
-			host.Tap("BattleDirector.EndBattle:won,100");
-			// The amount 100 appears as the reward of 100 Stones.
-			Assert.Contains("dialog PostBattleScreen [outcome: Victory!] [rewards: 100 Stones]", host.Screen());
+		[Theory]
+		[InlineData(100)]
+		[InlineData(400)]
+		public void WonBattleShowsResultsAndReplays(int amount) {
+			Battle();
+			host.Tap("BattleDirector.EndBattle:won," + amount);
+			// The amount appears as the reward in Stones, e.g. 100 as 100 Stones.
+			Assert.Contains("dialog PostBattleScreen [outcome: Victory!] [rewards: " + amount + " Stones]", host.Screen());
 			host.Tap("PostBattleScreen.ReplayClicked");
 			// A replay from the results screen is flagged ImmediateReplay.
 			Assert.True(Assert.IsType<ReplayWorldSetup>(WorldView.Current.World.Setup).ImmediateReplay);
@@ -99,6 +101,21 @@
 				// Both wins asked for it; it shows once.
 				Assert.Empty(RootUI.Instance.Dialogs);
 			}
+		}
+
+		[Theory]
+		[InlineData("won")]
+		[InlineData("lost")]
+		public void RepeatStartsAFreshBattleAfterEitherOutcome(string outcome) {
+			Battle();
+			host.Tap("BattleDirector.EndBattle:" + outcome);
+			host.Tap("PostBattleScreen.RepeatClicked");
+			// Repeat is neither a replay nor a way home: a new battle is running.
+			Assert.IsNotType<ReplayWorldSetup>(WorldView.Current.World.Setup);
+			Assert.NotEqual(Session.Instance.Profile.World, WorldView.Current.World);
+			// The repeated battle ends like any other and shows the results again.
+			host.Tap("BattleDirector.EndBattle:won,100");
+			Assert.Contains("dialog PostBattleScreen [outcome: Victory!] [rewards: 100 Stones]", host.Screen());
 		}
 
 		[Fact]
